The download screen only shows a percentage bar and part counters, so a player cannot tell a slow download from a stuck one. The screen already counts the seconds since the last bit of progress, but it never uses that count. When no data arrives for a few seconds, the screen should say so, in Vietnamese or English following the current language, and the bar should change colour. While data is flowing, the progress line should give a rough time left for the current step. The server list and the existing texts stay as they are.

The progress view in `paint` draws a grey track with a cyan fill scaled by `perCurrent`. Under it is a line of the form "N%  curPart/totalPart" plus a KB figure when `sizeDownload` is set. That is all the feedback the player gets. Meanwhile `update` adds `Time.deltaTime` to the static `TimeNoSpeed` every frame, and `setCur` sets it back to zero whenever a part arrives. GameData also resets it on progress. The comment calls it "Seconds without download progress", which is exactly the signal needed to detect a stall, yet nothing on this screen reads it. A download that hangs at 40% looks the same as one that moves slowly.

Two things are missing. The first is a stall indication driven by `TimeNoSpeed`. The second is an estimate of how long the current step still needs. Both describe how the download is progressing, so they belong together in the progress area of `paint`. The server-list branch returns before that area is drawn, so it is not affected.

For the stall I add a public constant of five seconds and a method `isStalled()`. It is true when `perCurrent` is below 100 and `TimeNoSpeed` has reached the constant. The check on `perCurrent` matters. GameData sets `perCurrent` to 100 directly when a step is done, and after that nothing resets `TimeNoSpeed` until the next part. A finished step must not be reported as stalled. When the method is true, the fill colour switches from 0x00C0FF to an amber 0xC08000. A line at `y + 48` then says how long the screen has been waiting, with the text chosen by `MyTT.curLange` the same way the server list already picks `nameViet` or `nameEng`. The bar sits at `y`, is 16 high, and the progress text is at `y + 24`, so `y + 48` is the next free row. With `y = Canvas.h - 120`, that row is still well inside the screen.

For the estimate I considered using `sizeDownload`, but this file only stores it and shows it in KB. It is not clear whether it is a total size or a running count, so a byte rate built on it would be guesswork. `perCurrent` is different: its meaning is documented as the percent of the current catalogue step, 0..100. A rate in percent per second is therefore well defined, and dividing the remaining percent by that rate gives seconds left in the step. That is what the estimate should claim, and no more.

I measure the rate by sampling in `update`, not in `setCur`. `perCurrent` is a public static and is written from several places: `setCur`, `resetPercent`, and GameData directly. Sampling the value each frame covers all of them without touching their code. The screen keeps `lastPercent`, the value at the last measurement, and `sampleTime`, the seconds since it last rose. When `perCurrent` is higher than `lastPercent`, the new rate is the rise divided by `sampleTime`. That rate is blended into `percentPerSecond` with weights 0.7 for the old value and 0.3 for the new one, so a single burst does not make the figure jump. The first measurement after a reset is taken as is. Then both sample fields move forward.

Resets need care. `lastPercent` starts at -1, so the first `update` only records the current value. A drop in `perCurrent` means a new step has begun, for example after `resetPercent` sets it to 0, so the estimator starts over. `resetPercent` also resets explicitly, which makes the intent clear instead of relying on the drop check. `show` resets as well. While another screen is current, this screen's `update` does not run. Without a reset, returning to the download screen could compare a stale `lastPercent` against a much higher `perCurrent` over a tiny `sampleTime` and produce an absurd rate.

Division by zero is a real risk. In a frame with `deltaTime` of zero, which happens in tests and in paused states, `sampleTime` can still be 0 when `perCurrent` has risen. The rate is only computed when `sampleTime` is positive. Otherwise the rise waits for the next frame, and that frame attributes it to the elapsed time.

`secondsLeft()` returns -1 when no honest estimate exists. That covers three cases: the step is at 100, no rate has been measured yet, or the download is stalled. In the stalled case the last rate is stale, and showing "~14s" next to "Waiting for data" would contradict itself. Otherwise it returns the ceiling of `(100 - perCurrent) / percentPerSecond`. I compute the ceiling with `System.Math.Ceiling`, which only needs the standard library. Rounding up avoids showing "~0s" while a fraction of a percent remains.

A small private `formatTime` turns seconds into "45s", or into minutes and zero-padded seconds such as "2m05s". Both the estimate and the stall line use it, so the two read the same way.

Take an example. The estimator last recorded `perCurrent` = 20 and no rate yet, and two seconds of frames pass before it reads 30. Today the line reads "30%  3/10", assuming those part counters. With the new lines, the rate is 10 / 2 = 5 percent per second. It becomes `percentPerSecond` directly because there was no earlier value. The estimate is ceil(70 / 5) = 14, so the line reads "30%  3/10  ~14s". If the next rise is 5 percent over 2 seconds, the new rate is 2.5 and the blend gives 5·0.7 + 2.5·0.3 = 4.25. The remaining 65 percent then shows as ceil(15.29) = "~16s".

For a stall, suppose `perCurrent` is 40 and `TimeNoSpeed` reaches 6.3. Today the screen looks identical to any other moment at 40%. With the new lines the fill turns amber. The estimate is dropped because `isStalled()` is true. Below the progress line the screen shows "Waiting for data... 6s", or the Vietnamese text when `curLange` is 0. As soon as a part arrives, `setCur` zeroes `TimeNoSpeed` and the normal view comes back. If GameData sets `perCurrent` to 100, the stall ends because of the `perCurrent` check.

The existing outputs stay as they were. The percentage, the part counters and the KB figure keep the same format and order, and the new pieces are only appended after them or drawn below them. `show` still clears `isShowListSV` before calling `base.show()`. It deliberately does not touch `TimeNoSpeed`, because GameData owns resetting that on progress. `update` still advances `TimeNoSpeed` exactly as before. The only behaviour callers can observe is the extra text and the colour change, plus the new public members `STALL_SECONDS`, `percentPerSecond`, `isStalled()` and `secondsLeft()`. I also update the comment on `TimeNoSpeed` so it mentions the stall threshold.

Tests should pin down several cases. `isStalled()` is false at `perCurrent` 100 however large `TimeNoSpeed` is. It is true at 40 with `TimeNoSpeed` 5. `secondsLeft()` returns -1 before any rate is measured and while stalled. Driving `update` with a rise from 20 to 30 over two seconds of `deltaTime` yields a `percentPerSecond` of 5 and a `secondsLeft()` of 14. `resetPercent` clears the rate. Frames with zero `deltaTime` never produce an infinite rate.

@@ -16,9 +16,12 @@
 	/// <summary>Percent of the current catalogue step, 0..100.</summary>
 	public static float perCurrent = 100;
 
-	/// <summary>Seconds without download progress.</summary>
+	/// <summary>Seconds without download progress; from STALL_SECONDS on, the screen reports a stall.</summary>
 	public static float TimeNoSpeed;
 
+	/// <summary>Seconds without progress after which the download counts as stalled.</summary>
+	public const float STALL_SECONDS = 5f;
+
 	public int sizeDownload;
 
 	public int curPart;
@@ -29,6 +32,15 @@
 
 	private GameObject musicDownload;
 
+	/// <summary>Smoothed progress of the current step in percent per second; 0 until measured.</summary>
+	public float percentPerSecond;
+
+	/// <summary>perCurrent at the last measurement, negative before the first one.</summary>
+	private float lastPercent = -1f;
+
+	/// <summary>Seconds since perCurrent last rose.</summary>
+	private float sampleTime;
+
 	public static DownloadScr gI()
 	{
 		if (me == null)
@@ -41,6 +53,7 @@
 	public override void show()
 	{
 		isShowListSV = false;
+		resetRate();
 		base.show();
 	}
 
@@ -57,6 +70,7 @@
 	public void resetPercent()
 	{
 		perCurrent = 0;
+		resetRate();
 	}
 
 	public void setSizeDownload(int size)
@@ -68,6 +82,22 @@
 	public bool isDownloadSizeComplete()
 	{
 		return Canvas.gamedata == null || Canvas.gamedata.listDownloadObject.size() == 0;
+	}
+
+	/// <summary>True while a step is unfinished and nothing has arrived for STALL_SECONDS.</summary>
+	public bool isStalled()
+	{
+		return perCurrent < 100f && TimeNoSpeed >= STALL_SECONDS;
+	}
+
+	/// <summary>Estimated seconds left in the current step, or -1 when no estimate can be made.</summary>
+	public int secondsLeft()
+	{
+		if (perCurrent >= 100f || percentPerSecond <= 0f || isStalled())
+		{
+			return -1;
+		}
+		return (int)System.Math.Ceiling((100f - perCurrent) / percentPerSecond);
 	}
 
 	public void setListSV()
@@ -120,6 +150,43 @@
 	public override void update()
 	{
 		TimeNoSpeed += Time.deltaTime;
+		updateRate(Time.deltaTime);
+	}
+
+	/// <summary>Measures how fast perCurrent rises; a drop means a new step and starts over.</summary>
+	private void updateRate(float dt)
+	{
+		if (lastPercent < 0f || perCurrent < lastPercent)
+		{
+			resetRate();
+			return;
+		}
+		sampleTime += dt;
+		if (perCurrent > lastPercent && sampleTime > 0f)
+		{
+			float rate = (perCurrent - lastPercent) / sampleTime;
+			percentPerSecond = (percentPerSecond <= 0f) ? rate : percentPerSecond * 0.7f + rate * 0.3f;
+			lastPercent = perCurrent;
+			sampleTime = 0f;
+		}
+	}
+
+	private void resetRate()
+	{
+		lastPercent = perCurrent;
+		sampleTime = 0f;
+		percentPerSecond = 0f;
+	}
+
+	/// <summary>Seconds as "45s" or "2m05s".</summary>
+	private static string formatTime(int seconds)
+	{
+		if (seconds < 60)
+		{
+			return seconds + "s";
+		}
+		int sec = seconds % 60;
+		return seconds / 60 + "m" + ((sec < 10) ? "0" : "") + sec + "s";
 	}
 
 	public override void updateKey()
@@ -162,13 +229,23 @@
 		int wBar = Canvas.w - 200;
 		g.setColor(0x404040);
 		g.fillRect(100, y, wBar, 16);
-		g.setColor(0x00C0FF);
+		g.setColor(isStalled() ? 0xC08000 : 0x00C0FF);
 		g.fillRect(100, y, (int)(wBar * Mathf.Clamp(perCurrent, 0f, 100f) / 100f), 16);
 		string progress = (int)perCurrent + "%  " + GameData.curPart + "/" + GameData.totalPart;
 		if (sizeDownload > 0)
 		{
 			progress += "  " + (sizeDownload / 1024) + " KB";
 		}
+		int left = secondsLeft();
+		if (left >= 0)
+		{
+			progress += "  ~" + formatTime(left);
+		}
 		Canvas.normalWhiteFont.drawString(g, progress, Canvas.w / 2, y + 24, 2);
+		if (isStalled())
+		{
+			string wait = (MyTT.curLange == 0) ? "Đang chờ dữ liệu... " : "Waiting for data... ";
+			Canvas.normalWhiteFont.drawString(g, wait + formatTime((int)TimeNoSpeed), Canvas.w / 2, y + 48, 2);
+		}
 	}
 }
